Loading module data decides whether the subsystem is running only once, before device matching starts. Matching can keep the user busy for a while, and if the subsystem stops in that time the matched data is still sent for download, to a subsystem that is no longer running. In that case the matched data should end up in the local configuration only, with no download attempt and no download progress window. The user's matching choices, the returned result, the reconfigure warning and the cancel behaviour should stay as they are. Nothing should change while the subsystem keeps running.

The public method reads `_subsystem.Started` once. If it is true, everything goes to the private method that matches devices and then downloads. If it is false, the configuration is cleared, the data is loaded with `LoadModulesDataToConfig`, and a `Finished` result comes back with the same data. That single reading is the only thing that separates a device download from a local load, and it is taken before any matching has happened.

The weak point is what sits between that reading and the download. `MatchingDevices` runs synchronously, and its result can say `UserCanceled`, so it evidently involves the user and can last as long as they take to decide. A subsystem that was running when the call came in may well have stopped by the time matching returns. The code after matching never asks again: it picks `DownloadBehavior.Auto` or `DownloadBehavior.AskUser` from `autoDownload` alone and calls `LoadModulesDataAndDownload` either way.

Take a call with `autoDownload` true where the subsystem is started, the user completes matching, and the subsystem stops during that step. Today the progress window opens with `CONFIG_AXIS` and the loader is asked to download the matched data with `Auto`. What the loader does with a stopped subsystem is its own affair and still has to be checked, but this class should not be asking for it. With a second reading after matching, the same call clears the module configuration, loads the matched data through `LoadModulesDataToConfig`, and opens no progress window. With `autoDownload` false, the present code goes to the `AskUser` download; afterwards it takes the same local route and never reaches that download call.

The second reading belongs right after the cancel check and before anything is applied. Cancel keeps priority: a cancelled match returns at once, before any clearing, whatever state the subsystem is in by then. That matters because the local route calls `Clear`, and a user who backs out must not lose the configuration they had.

For the local route I want the matched data, not the data originally passed in. The user has just decided which modules belong to which devices, and the returned `MatchingResult` carries that data. Loading the original data would throw those decisions away and leave the configuration disagreeing with the result the caller receives. Treating the stop as a cancellation would be equally wrong, since the user did not cancel; so the result from matching is returned as it is. Nothing in it says that the download was skipped, and a caller that needs to know has to look at the subsystem state itself.

Clearing and then loading is already the sequence for a stopped subsystem, so I move it into one small method, `loadToConfig`, used by both the initially stopped case and the case that stops during matching. Two copies could drift apart, and forgetting `Clear` in one of them would probably leave old modules beside the new ones. The choice between automatic and asking download moves into its own method as well, so that the code after matching reads as one decision: still started, or not. The private method's name speaks only of downloading, which is no longer always true, so it becomes `applyAfterDeviceMatching`. It is private, so the new name reaches no caller.

The reconfigure warning stays after the data has been applied and covers both routes. `IsProjectModulesMatchToDifferentOrNone` describes the matching, not the download, so switches need attention just as much when the data only reached the configuration. The comments that speak of downloading as the only outcome have to follow, including the summary at the top.

This does not close every gap. The subsystem can still stop after the second reading, while the download is being awaited, and only the loader can deal with that. I also leave the opposite change alone: if the subsystem starts while a local load is in progress, the data stays local as it does now. Starting matching from there would surprise a user who asked for a plain load. The interval worth covering is the one that includes a wait on the user.

A test should use a subsystem substitute whose `Started` turns false inside the `MatchingDevices` call. It should pin down that `Clear` comes before `LoadModulesDataToConfig`, that the loader receives the matched data and not the input, that `LoadModulesDataAndDownload` and the progress window are never used, and that the result from matching is returned. It should run with `autoDownload` both true and false, and once with the mismatch flag set to see the warning appear. A cancel combined with a stop must touch neither the resetter nor the loader. With `Started` true throughout, the `Auto` and `AskUser` downloads should behave as they do today.

@@ -2,9 +2,10 @@
  * Applies module data to the configuration, and to the devices when the subsystem is running. When
  * it is stopped, the data is cleared and loaded locally, and the result reports Finished with the
  * same data. When it is started, device matching runs first, and the method stops if the user
- * cancels. The matched data is then loaded and downloaded, either automatically under a progress
- * window or by asking the user. Finally the user is warned when project modules matched different
- * devices or none.
+ * cancels. If the subsystem is still started after matching, the matched data is loaded and
+ * downloaded, either automatically under a progress window or by asking the user. If it has stopped
+ * in the meantime, the matched data is only loaded locally. Finally the user is warned when project
+ * modules matched different devices or none.
  */
 using System.Threading.Tasks;
 
@@ -41,18 +42,17 @@
         {
             if (_subsystem.Started)
             {
-                return await downloadAfterDeviceMatching(modulesData, autoDownload);
+                return await applyAfterDeviceMatching(modulesData, autoDownload);
             }
 
-            _modulesResetter.Clear();
-            await _modulesDataLoader.LoadModulesDataToConfig(modulesData);
+            await loadToConfig(modulesData);
             return new MatchingResult(DeviceMatchingEndedBy.Finished, modulesData, false);
         }
 
-        private async Task<MatchingResult> downloadAfterDeviceMatching(ModulesData modulesData, bool autoDownload)
+        private async Task<MatchingResult> applyAfterDeviceMatching(ModulesData modulesData, bool autoDownload)
         {
             // Matching runs synchronously and its result carries the module data to use, which is
-            // what gets downloaded below instead of the data passed in.
+            // what gets applied below instead of the data passed in.
             var matchingResult = _deviceMatchingTrigger.MatchingDevices(modulesData);
             if (matchingResult.EndedBy == DeviceMatchingEndedBy.UserCanceled)
             {
@@ -61,22 +61,19 @@
                 return matchingResult;
             }
 
-            // Only the automatic path shows a progress window; the AskUser path leaves the
-            // interaction to the loader.
-            if (autoDownload)
+            // Matching can wait on the user, so the subsystem may have stopped since it was first
+            // checked. The matched data is then kept in the configuration without a download.
+            if (_subsystem.Started)
             {
-                using (_progressWindow.Show(KsLanguage.LAN.CONFIG_AXIS))
-                {
-                    await _modulesDataLoader.LoadModulesDataAndDownload(matchingResult.ModulesData, DownloadBehavior.Auto);
-                }
+                await download(matchingResult.ModulesData, autoDownload);
             }
             else
             {
-                await _modulesDataLoader.LoadModulesDataAndDownload(matchingResult.ModulesData, DownloadBehavior.AskUser);
+                await loadToConfig(matchingResult.ModulesData);
             }
 
-            // Checked after the download, so the reconfigure warning appears once the matched data
-            // has been applied.
+            // Checked last, so the reconfigure warning appears once the matched data has been
+            // applied, whether or not it was downloaded.
             if (matchingResult.IsProjectModulesMatchToDifferentOrNone)
             {
                 _kMessageBoxService.ShowDialogue(KsLanguage.LAN.PLZ_RECONFIGURE_SWITCHES);
@@ -84,5 +81,28 @@
 
             return matchingResult;
         }
+
+        private async Task loadToConfig(ModulesData modulesData)
+        {
+            _modulesResetter.Clear();
+            await _modulesDataLoader.LoadModulesDataToConfig(modulesData);
+        }
+
+        private async Task download(ModulesData modulesData, bool autoDownload)
+        {
+            // Only the automatic path shows a progress window; the AskUser path leaves the
+            // interaction to the loader.
+            if (autoDownload)
+            {
+                using (_progressWindow.Show(KsLanguage.LAN.CONFIG_AXIS))
+                {
+                    await _modulesDataLoader.LoadModulesDataAndDownload(modulesData, DownloadBehavior.Auto);
+                }
+            }
+            else
+            {
+                await _modulesDataLoader.LoadModulesDataAndDownload(modulesData, DownloadBehavior.AskUser);
+            }
+        }
     }
 }
